The Stich editor silently ignores several user actions. Saving with an empty name or short name does nothing, with no message. Deleting a Stich that an Anlass already uses does nothing. The buttons for editing series and award limits also do nothing in that case. The user cannot tell whether the click was refused, why, or what to fix.

Each refused action should tell the user why. For a missing name or short name, the editor should also put the cursor into the field that needs filling. Allowed actions must behave exactly as today.

Today `BtnSpeichern_Click` checks `TxtStichName.Text.Trim().Length == 0` and `TxtStichNameKurz.Text.Trim().Length == 0` and returns from each with no feedback. The comment above says so plainly: "An empty name or short name cancels the save with no message." If the user enters only spaces in the name and clicks Speichern, nothing visibly happens. The list does not reload and the edit panel stays as it is. It looks like a broken button.

Deletion has the same gap. `BtnLöschen_Click` calls `AnlassStichRepository.IsStichUsed(_keyValue)` and deletes only when the result is false. When it is true, the method falls through and does nothing, and the comment confirms the record "is left in place with no message". `BtnSerieEdit_Click` and `BtnAuszeichnungEdit_Click` use the same check to guard their dialogs. When an Anlass uses the Stich, the dialog simply does not open.

The rules themselves are fine, and I keep them as they are. A Stich in use must not lose its series or limits, and a Stich without a name must not be stored. What is missing is feedback. The form already uses `MessageBox.Show` in the catch block of every event handler, so a message box fits the form's style.

For the "in use" case, all three call sites need the same thing: ask the repository and, on true, show a message and refuse. I put this in one private helper in the "Privat Function" region, next to `InitButton`. It takes the key and a short German phrase naming the refused action, such as "Löschen", "Bearbeiten der Serien" or "Bearbeiten der Auszeichnungslimiten". It returns true when the action must not go ahead.

Each call site then changes from `if (!AnlassStichRepository.IsStichUsed(_keyValue))` to the negated helper call. The bodies stay the same. The helper follows the file's pattern for private functions: a try with a bare `catch { throw; }`. Any repository exception still reaches the handler's own catch and its `MessageBox.Show(ex.Message)`, as it does now.

I considered keeping `IsStichUsed` at each site and adding a message in an `else` branch. That would mean three nearly identical message texts that could drift apart, so the helper is cleaner.

For the missing-input case, a second small helper takes the control and a phrase like "einen Namen" or "einen Kurznamen". It shows "Bitte … für den Stich erfassen." as a warning and then focuses the control. The save method calls it right before each of the two existing `return` statements. The order of the checks does not change: the name is checked first, so if both fields are empty, only the name is reported.

Focus has a catch. The text boxes probably sit on the Detail tab, and `BtnNeu_Click` treats `TcStich.SelectedIndex = 0` as the Detail tab. If the user is on another tab when saving an existing record, `Focus()` on a control in a hidden tab page would do nothing. So the helper first sets `TcStich.SelectedIndex = 0`. That fires `TcStich_SelectedIndexChanged`, which in new-record mode only forces index 0 again, so it is harmless.

Both helpers use a shared caption. I add a private constant next to `_tableName` and `_columnKeyName` and give it the value "Stich". I do not reuse `_tableName`, even though it has the same value today. That constant is the table name passed to `DBGeneralRepository.GetNewKey`, and a window caption should not depend on a database identifier.

Here is one example. An existing Stich has its name field cleared to "   ". Today the save returns after `Trim()` gives length 0, and nothing is shown. With the new lines, a warning reads "Bitte einen Namen für den Stich erfassen." and then the Detail tab comes to the front. The cursor sits in `TxtStichName` and the save is still skipped.

A second example: the user selects a Stich that an Anlass uses and clicks Löschen. Today nothing happens. Afterwards an information box says "Löschen nicht möglich: Der Stich wird bereits von einem Anlass verwendet." and the record stays. The same applies to the two edit buttons, with their own action phrase.

Some behaviour deliberately does not change. In new mode, the save still fetches the key from `DBGeneralRepository.GetNewKey` before validating. A failed validation therefore still uses up a key and leaves `_isNew` true, as today. The `_keyValue == -99` early return stays silent: that is the "nothing selected" state, and the panel is disabled then anyway. The delete handler's `!_isNew` guard also stays without a message. Deleting an unsaved new entry is not a refused action. There is simply nothing to delete.

Three comments become false and need new wording: the save comment about "no message", the delete comment about "no message", and the series-dialog comment. That last one now should say the user is told why a dialog does not open. The award-limit handler has no comment of its own.

Callers construct the form and show it through the test database helper. Nothing public changes. The new members are private, and the constructor and event signatures stay the same. A test should check that saving with an empty name or short name writes nothing and leaves focus in the missing field. It should also check that delete and both edit buttons leave a used Stich untouched and do not open their dialogs. A test that drives these refusals will now meet a modal message box. Such tests will probably need to dismiss it, or check the refusal through repository state around a stubbed dialog. The allowed paths must keep saving, deleting and opening dialogs exactly as before.

@@ -28,6 +28,10 @@
 	private int _keyValue = -99;
 	private const string _tableName = "Stich";
 	private const string _columnKeyName = "StichId";
+	/// <summary>
+	/// Caption for the messages that explain why an action is refused.
+	/// </summary>
+	private const string _messageCaption = "Stich";
 
 	public FormStich()
 	{
@@ -156,6 +160,56 @@
 
   }
 
+  /// <summary>
+  /// Checks whether an Anlass uses the Stich. If so, tells the user that the named action is not
+  /// possible and returns true, so the caller does not go ahead.
+  /// </summary>
+  private bool IsStichUsedWithMessage(int keyValue, string action)
+  {
+    try
+    {
+      if (!AnlassStichRepository.IsStichUsed(keyValue))
+      {
+        return false;
+      }
+
+      MessageBox.Show(
+        string.Format("{0} nicht möglich: Der Stich wird bereits von einem Anlass verwendet.", action),
+        _messageCaption,
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Information);
+      return true;
+    }
+    catch
+    {
+      throw;
+    }
+
+  }
+
+  /// <summary>
+  /// Tells the user which required input is missing, brings the Detail tab to the front and puts
+  /// the cursor into the control that needs filling.
+  /// </summary>
+  private void ShowMissingInput(Control control, string fieldName)
+  {
+    try
+    {
+      MessageBox.Show(
+        string.Format("Bitte {0} für den Stich erfassen.", fieldName),
+        _messageCaption,
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Warning);
+      TcStich.SelectedIndex = 0;
+      control.Focus();
+    }
+    catch
+    {
+      throw;
+    }
+
+  }
+
   #endregion
 
   #region Privat Event
@@ -276,14 +330,17 @@
 				return;
 			}
 
-			// An empty name or short name cancels the save with no message.
+			// An empty name or short name cancels the save; the user is told which field is missing
+			// and the cursor is placed in it.
 			if (TxtStichName.Text.Trim().Length == 0)
 			{
+				ShowMissingInput(TxtStichName, "einen Namen");
 				return;
 			}
 
 			if (TxtStichNameKurz.Text.Trim().Length == 0)
 			{
+				ShowMissingInput(TxtStichNameKurz, "einen Kurznamen");
 				return;
 			}
 
@@ -331,9 +388,9 @@
 			}
 			if (!_isNew)
 			{
-				// A Stich that an Anlass uses is left in place with no message. Deletion sends an
-				// entity that carries only the key.
-				if (!AnlassStichRepository.IsStichUsed(_keyValue))
+				// A Stich that an Anlass uses is left in place, and the user is told why. Deletion
+				// sends an entity that carries only the key.
+				if (!IsStichUsedWithMessage(_keyValue, "Löschen"))
 				{
 					Stich entity = new() { StichId = _keyValue };
 					entity.State = Data.Entity.Base.DataActions.Deleted;
@@ -383,10 +440,10 @@
 	{
 		try
 		{
-			// The series and award-limit dialogs open only while no Anlass uses this Stich.
-			// Afterwards the grid is rebound with the same key, so changes from the dialog show
-			// up.
-			if (!AnlassStichRepository.IsStichUsed(_keyValue))
+			// The series and award-limit dialogs open only while no Anlass uses this Stich;
+			// otherwise the user is told why the dialog does not open. Afterwards the grid is
+			// rebound with the same key, so changes from the dialog show up.
+			if (!IsStichUsedWithMessage(_keyValue, "Bearbeiten der Serien"))
 			{
 				using (FormStichSerie dialog = new(_keyValue))
 				{
@@ -438,7 +495,7 @@
 	{
 		try
 		{
-			if (!AnlassStichRepository.IsStichUsed(_keyValue))
+			if (!IsStichUsedWithMessage(_keyValue, "Bearbeiten der Auszeichnungslimiten"))
 			{
 				using (FormAuszeichnungslimite dialog = new(_keyValue))
 				{
